The hearth's sacrifice effect button does its full display refresh on every frame. It asks the hearth the same questions twice and hands the icons and the level picker the values they already have. The hearth panel holds a list of these buttons, so the waste is multiplied while the panel is open, although goods and levels rarely change from one frame to the next.

Make an idle button cheap. Icons and picker must still follow the hearth within a frame, including right after the player uses the picker, after the button is bound again and after it is shown again.

The header comment says that Update polls every frame, and the two methods doing the work are UpdateIcon and UpdatePicker. UpdateIcon calls hearth.IsSacrificeEffectEnabled(recipe) once for effectIcon and again for goodIcon, and assigns a material to each. UpdatePicker calls hearth.HaveGoodsFor(recipe) twice to fill the two arguments of SetInteractable, then calls UpdateValue with the current level. Nothing in either method checks whether anything has changed since the previous frame, so a button that just sits there costs the same as one the player is working with.

Take an enabled effect at level 2 with goods in stock. Under the present lines each frame makes two enabled checks, two goods checks and one level query, followed by two material assignments, SetInteractable(true, true) and UpdateValue(2). Over a hundred quiet frames that is five hundred questions to the hearth and four hundred writes to the UI, all ending with the display it started with. The goods check is probably the dearest of the questions, since it has to look at stock, and it is one of those asked twice.

HearthPanel keeps a serialized list of these buttons, so the per-frame cost applies to every active one. That makes this the right place to save: a small saving here is repeated for each recipe on the panel, on every frame it is open.

Two things are wasted, and they need different remedies. The duplicate questions go away by asking once and using the answer twice, which is safe because both calls sit side by side in the same method with nothing between them that changes the hearth. The redundant writes go away by remembering what the icons and the picker were last given and returning early when the fresh answer matches. For the level 2 example, a quiet frame then costs one enabled check, one goods check and one level query, and makes no writes at all.

I consider dropping the polling altogether and reacting to notifications. The button does react to changed sacrifice stacks by running SetUp again, but goods come and go for many other reasons, and I know of no signal here that covers them. Subscribing to the wrong set of events would leave a picker clickable with no goods behind it. Polling on a timer is the other obvious option, but it would make the display lag behind the hearth. Keeping the poll per frame and trimming what it does holds the display as prompt as it is now.

For the record I use nullable fields: one bool for the enabled state on the icons, and a bool and an int for the goods check and the level on the picker. Null means that nothing is known to be on display, and comparing null with any real answer gives false, so the first refresh always writes. A plain bool starting at false would be wrong: a disabled effect would match it at once and its icons would never be greyed. Nullable value types are compared without allocating, so the check itself adds no garbage.

The delicate part is the picker, because it is a control the player moves and not merely a label. Suppose the level is 2 and the player steps up to 3, but the hearth keeps the level at 2. Today the next UpdateValue(2) pulls the picker back. With only a naive comparison, the remembered 2 equals the polled 2, the method returns early and the picker goes on showing 3. So OnValueChanged has to drop the picker's record before doing anything else, which makes the next poll write 2 again. It has to come first because the zero case returns early after DisableEffect.

Rebinding needs the same treatment. SetUp can receive another hearth or recipe, and SetUpPicker then prepares the picker afresh, so what was written earlier says nothing about the display any more. Clearing the record between storing the recipe and calling SetUpIcon means both icons and picker are written again afterwards. Being disabled is similar: a deactivated picker may reset itself, so OnDisable clears the record too, and the first frame after the button comes back writes everything once.

The order of the two picker calls deserves thought. At present SetInteractable runs before UpdateValue, and any dependence between them sorts itself out because both run again a frame later. Once they run only on a change, there is no second round. SetInteractable probably combines its flags with the picker's value and bounds, to decide whether the up and down controls are usable. If it ran first, a step to the maximum level would be judged against the old value and stay that way. Giving the value first and the flags second reaches in one round the result that today takes two.

For the same reason I do not track the goods flag and the level separately. If either changes, both calls are made. A change of level with unchanged goods still refreshes the interactable state, and the extra call happens only on those few frames.

Another ordering question is when to store the record relative to the writes. If the picker reports a change back while UpdateValue is running, OnValueChanged clears the record, and storing it afterwards would overwrite that. So the picker's record is stored before the calls. The icons have no such way back, so theirs is stored after the materials are assigned, and an exception during the assignment leaves the record as it was and the write is tried again.

One assumption remains to be checked: that the picker tells the button about every value change the player causes. If it held back its callback, for example while a control is being held down, the per-frame UpdateValue would currently override it at once, and now it would not until the callback arrives. I think the picker most likely calls back immediately. As for the icons, assigning a material they already have is probably cheap inside the UI library, so there the gain comes mainly from the removed enabled check and the prefab lookup.

The visible outcome stays what the materials and picker arguments say now. When the effect goes from enabled to disabled, the present lines assign MB.Prefabs.UIGreyscaleMaterial to both icons; the new ones do the same on the first refresh that sees false, then nothing until it turns true, when both get null. When goods run out at level 2, the first poll that sees it calls UpdateValue(2) and SetInteractable(false, false) once, and the following frames are silent. The header comment has to say that writes now depend on a change, because a reader would otherwise expect them on every frame.

A test should count calls with a stand-in hearth and picker. After the first refresh, several unchanged frames should give one goods check each and no further picker calls. Changing only the goods or only the level should give exactly one pair of calls, value before flags. The case most worth pinning is the refused step: the picker reports 3, the hearth stays at 2, and the next frame must send 2 again. Disabling and re-enabling the button, and calling SetUp twice with the same recipe, should each lead to one fresh write.

@@ -3,9 +3,12 @@
  * tooltip shown on hover. SetUp binds the hearth and recipe, sets the icons, and sets up the
  * picker with the current level and the maximum level. OnValueChanged receives the picker's
  * changes: it switches the effect off at 0, on at level 1 when it was disabled, or otherwise sets
- * the level directly. Update polls every frame to grey out the icons of a disabled effect and to
- * keep the picker's value and interactivity in line with goods availability. When the effects
- * service reports changed sacrifice stacks, SetUp reruns one frame later.
+ * the level directly. Update polls the hearth every frame to grey out the icons of a disabled
+ * effect and to keep the picker's value and interactivity in line with goods availability, but it
+ * writes to the icons and the picker only when the polled state differs from what they were last
+ * given. That record is dropped by SetUp and when the button is disabled, and its picker part also
+ * when the picker reports a change. When the effects service reports changed sacrifice stacks,
+ * SetUp reruns one frame later.
  */
 using System;
 using TMPro;
@@ -35,6 +38,22 @@
 
         HearthSacrificeRecipe recipe;
 
+        /// <summary>
+        /// The effect state the icons were last drawn for. Null when that is unknown, so that the
+        /// next refresh writes the icons whatever the state is.
+        /// </summary>
+        bool? shownEnabled;
+
+        /// <summary>
+        /// The goods check last handed to the picker. Null when what the picker shows is unknown.
+        /// </summary>
+        bool? shownHaveGoods;
+
+        /// <summary>
+        /// The level last handed to the picker. Null when what the picker shows is unknown.
+        /// </summary>
+        int? shownLevel;
+
 
 
         void Start()
@@ -53,6 +72,8 @@
         {
             this.hearth = hearth;
             recipe = recip;
+            // Whatever was written before may belong to another hearth or recipe.
+            ForgetShownState();
             SetUpIcon();
             SetUpPicker();
             SetActive(true);
@@ -62,6 +83,11 @@
 
         void OnValueChanged(int newValue)
         {
+            // The picker may now show something else than the value last handed to it. Forgetting
+            // that value makes the next Update write the hearth's level again, even if the hearth
+            // did not accept the new one.
+            ForgetPickerState();
+
             // Zero switches the effect off no matter what the current level is.
             if (newValue == 0)
             {
@@ -117,21 +143,52 @@
 
         void UpdateIcon()
         {
+            // This runs every frame, so the icons are left alone while the state is unchanged.
+            var isEffectEnabled = hearth.IsSacrificeEffectEnabled(recipe);
+            if (shownEnabled == isEffectEnabled)
+                return;
+
             // An enabled effect uses the default material (null); a disabled one uses the
             // greyscale UI material.
-            effectIcon.material = hearth.IsSacrificeEffectEnabled(recipe)
-           ? null
-           : MB.Prefabs.UIGreyscaleMaterial;
-            goodIcon.material = hearth.IsSacrificeEffectEnabled(recipe)
-                   ? null
-                   : MB.Prefabs.UIGreyscaleMaterial;
+            Material material = isEffectEnabled ? null : MB.Prefabs.UIGreyscaleMaterial;
+            effectIcon.material = material;
+            goodIcon.material = material;
+            shownEnabled = isEffectEnabled;
         }
 
         void UpdatePicker()
         {
+            // This runs every frame, so the picker is left alone while goods and level are both
+            // unchanged. A change in either one refreshes the whole picker.
+            var haveGoods = hearth.HaveGoodsFor(recipe);
+            var level = hearth.GetEffectLevel(recipe);
+            if (shownHaveGoods == haveGoods && shownLevel == level)
+                return;
+
+            // Stored before the calls, so that a change the picker reports during them still
+            // clears the record.
+            shownHaveGoods = haveGoods;
+            shownLevel = level;
+
+            // The value goes first, so that the interactivity is set on an up to date picker.
+            picker.UpdateValue(level);
             // Both parameters receive the same goods check.
-            picker.SetInteractable(hearth.HaveGoodsFor(recipe), hearth.HaveGoodsFor(recipe));
-            picker.UpdateValue(hearth.GetEffectLevel(recipe));
+            picker.SetInteractable(haveGoods, haveGoods);
+        }
+
+        /// <summary>
+        /// Makes the next refresh write both the icons and the picker, changed or not.
+        /// </summary>
+        void ForgetShownState()
+        {
+            shownEnabled = null;
+            ForgetPickerState();
+        }
+
+        void ForgetPickerState()
+        {
+            shownHaveGoods = null;
+            shownLevel = null;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -186,6 +243,10 @@
             // Hides the tooltip when the button is disabled, so the tooltip does not stay on
             // screen after the button goes away.
             TryHidingTooltip();
+
+            // The picker may reset itself while inactive, so everything is written again on the
+            // first Update after the button comes back.
+            ForgetShownState();
         }
 
         void EditorSetUp()
